Once the mission ends, its outcome is handled again on every frame instead of once. When bullets run out, the timer hits zero or the kill target is reached, the checks that schedule the delayed failure or completion handler stay true from then on. Each frame therefore queues another two-second call. After the first one fires, the handler runs again every frame for as long as the scene stays open, and on completion that means writing to PlayerPrefs every frame. Each outcome's handler should be scheduled exactly once per mission run.

The outcome checks run from Update every frame, in a fixed order. Each one ends in an Invoke with a two-second delay. The guards in front of those Invoke calls only check the other outcome's failure flag: FailedTimerBox for the bullets path, FailedBulletsBox for the timer path, and both for completion. Nothing records that this path has already queued its own handler. Setting FailedBulletsBox or FailedTimerBox inside a path does not stop that same path on the next frame, because each path tests the other flag.

The conditions that lead to each Invoke do not go away once they are met. Shoot.BulletNum stays at zero after it gets there. Timer is clamped at 0 and the countdown stops. KilledSoldier stays at the target once reached, because apart from the reset in Values_Awake only SoldierHealth changes it and it only ever adds one. So every frame after the outcome queues one more call.

Take bullets running out on frame N at 60 frames per second. Today FailedBulletsOut is queued on frame N, N+1, N+2 and so on. The first call fires about two seconds later, then one more fires on each following frame, without end. Completion is worse: CompleteMission recomputes the score, compares it with the saved best and writes the saved-level key on every one of those calls. With the change, each of these handlers is queued on frame N only and runs a single time.

The fix I want is one private bool, OutcomeScheduled, that is set at the moment a handler is queued. Each of the three scheduling guards requires it to be false, alongside the flags they already test. One shared flag is enough rather than one per path. Once any outcome is queued, the existing flags and the stopped clock already keep the other outcomes from being queued later. A single flag therefore does not change which outcome wins, and it removes the repeats.

I looked at two other ways to do this. Calling CancelInvoke before each Invoke would keep only the latest call. But it would also push the handler back by one frame every frame, so it would never fire while the condition holds, which is worse. Checking IsInvoking would stop repeats only until the first call fires, and then the queueing would start again. A flag that stays set for the rest of the run matches what is needed.

The flag is reset in Values_Awake next to the other per-run state, such as TimerCountingNow and the score fields, so a fresh start of the component begins with nothing scheduled. The other statements inside each outcome branch still run every frame as they do now: the failure flags are set, canvasSlider is hidden and TimerCountingNow is cleared. Those are idempotent, and other code may rely on the flags being set immediately. Only the Invoke calls become one-shot.

The edge cases I need to check are the overlaps. If bullets and time both fail on the same frame, the bullets branch runs first, sets FailedBulletsBox and the new flag, and the timer branch is blocked by both, as before. If the target is reached first, neither failure can be queued afterwards: the bullets check needs fewer than nine kills, and the timer is frozen. If bullets run out with eight kills and a late hit pushes the count to ten, completion is still refused because FailedBulletsBox is set. Neither the one-frame priority nor the refusal of completion after a failure changes.

A play-mode test should let each outcome happen and count handler calls, for example by counting how often LevelCompleteTex is activated. Three frames after the delay, the count should still be one. The test should also check that, with bullets and timer failing on the same frame, only the bullets-out object appears. Finally, it should confirm that "SavedLevel_L11_Done" is written once for a completed run rather than on every frame after completion.

@@ -81,6 +81,12 @@
 		public bool FailedTimerBox;
 		public bool FailedBulletsBox;
 
+		/// <summary>
+		/// Set when the first delayed outcome handler is queued. The outcome conditions stay
+		/// true on every later frame, so without it each frame would queue one more call.
+		/// </summary>
+		private bool OutcomeScheduled;
+
 		public void Awake ()
 		{
 				Values_Awake ();
@@ -109,7 +115,10 @@
 						FailedBulletsBox = true;
 						canvasSlider.SetActive (false);
 
-						if (FailedTimerBox == false) {
+						// BulletNum stays at 0 from now on, so this branch runs on every later
+						// frame; the handler is queued only the first time.
+						if (FailedTimerBox == false && OutcomeScheduled == false) {
+								OutcomeScheduled = true;
 								Invoke ("FailedBulletsOut", 2f);
 						}
 				}
@@ -149,7 +158,10 @@
 						FailedTimerBox = true;
 						canvasSlider.SetActive (false);
 
-						if (FailedBulletsBox == false) {
+						// Timer is clamped at 0 and no longer counts, so this branch runs on every
+						// later frame; the handler is queued only the first time.
+						if (FailedBulletsBox == false && OutcomeScheduled == false) {
+								OutcomeScheduled = true;
 								Invoke ("FailedTimeOut", 2f);
 						}
 				}
@@ -195,9 +207,13 @@
 			if (KilledSoldier == soldierMustKilled) {
 					TimerCountingNow = false;
 
+					// KilledSoldier stays at the target after this, so without the last check
+					// CompleteMission, and its PlayerPrefs writes, would be queued every frame.
 					if (FailedTimerBox == false && 
-							FailedBulletsBox == false ) {
+							FailedBulletsBox == false &&
+							OutcomeScheduled == false) {
 							TimerCountingNow = false;
+							OutcomeScheduled = true;
 
 							Invoke ("CompleteMission", 2f);
 
@@ -280,6 +296,7 @@
 			 
 				 DisableShoot.LevelFailedVar = false;
 				 DisableShoot.Levelfinished = false;
+				 OutcomeScheduled = false;
 				 TimerCountingNow = true;
 		}
 
